The point-to-point distance helpers on the spherical calculator turn angles into meters with one fixed meters-per-degree factor, so they ignore the radius the calculator was built with. Anyone who needs distances consistent with a calculator's own sphere has no direct way to get them. Let a calculator instance give, in meters on its own radius, both the great circle distance between two longitude/latitude points and the short-way distance along a parallel between two longitudes. The existing static helpers must keep their signatures and return exactly what they return today, since callers may depend on those figures.

Both static GreatCircleDistance overloads end in the same literal, 111320.15648544901 meters per degree. The four-argument one takes the arc cosine of the clamped value q, converts it to degrees and multiplies by that factor. The three-argument one multiplies the factor by the cosine of the latitude and by a longitude difference. Neither can see Radius, because they are static and Radius belongs to an instance. The file's own header comment admits as much: the factor does not follow Radius.

The factor corresponds to a sphere of about 6378175 m. Take a calculator whose Radius is 6371008.7714: for (0, 0) to (90, 0) the static helper gives 111320.15648544901 times 90, about 10018814 m, while a quarter of a great circle on that calculator's sphere is about 10007557 m. That is a gap of some 11.3 km, purely from mixing two spheres. It grows with the difference between Radius and the implied one, so a calculator for a much smaller sphere would get no usable figure from the helper at all.

Changing the factor inside the static helpers is not an option, since it would silently shift every result callers get now. Giving them a radius argument is awkward too: the three-argument overload with one more double has the same shape as the four-argument overload, so a call with four doubles would no longer be clear. Instance methods are the natural home, because the radius is already there. I add CalculateGreatCircleDistance and CalculateParallelDistance, both returning Meter like the CalculateLength method just above them. SphericalCalculator derives from this class and simply inherits them; they are virtual rather than abstract, so it has nothing new to implement.

I do not want a second copy of the spherical cosine formula. The part of the four-argument helper that works out q is independent of any radius, so it becomes a private CentralAngle that returns the arc cosine in radians. The static helper then multiplies the fixed factor by Radian.ToDegree of that angle, which is the same arithmetic in the same order, so its result does not move. The instance method multiplies Radius by the angle directly, with no trip through degrees.

The along-the-parallel case shares only the longitude reduction: add 180, reduce modulo 360, subtract 180. I move that expression into a private ShortDiffLongitude and leave the static helper's final multiplication as it stands, since regrouping it could alter the last bits. For longitudes 170 and -170 at latitude 60, the raw difference is -340, which reduces to 20. The static helper gives about 1113202 m and keeps doing so; the new method, on a Radius of 6371008.7714, gives about 1111951 m.

Edge cases follow from the shared pieces. The clamp on q still protects the arc cosine from rounding, so antipodal points yield half a great circle rather than NaN. A longitude difference of exactly 180 reduces to -180, which is why the parallel method takes the absolute value, as the static one does. It also calls Coordinate.NormalizeLatitude first, so both variants treat the latitude alike. The great circle variant passes latitudes straight to the sine and cosine, again as the static one does.

One limitation carries over: the arc cosine is poorly conditioned near 1, so two identical points away from the equator may come out as a fraction of a meter instead of zero. A haversine form would behave better there, but sharing it would change the static results, and using it only for the instance method would make the two disagree for reasons other than radius. I keep the one formula.

Tests should pin the two worked examples on both the static and the instance side, the static ones against today's exact values. They should also build two calculators with radii in the ratio one to two and check that both distances double within a small relative tolerance. An antipodal pair should give pi times Radius, and a coincident pair should be checked with a tolerance of around a meter. The header comment needs a sentence too, so that a reader who learns the static factor ignores Radius also learns where the radius-aware distances are.

@@ -4,7 +4,8 @@
  * spherical-cap formulas, leaving line construction, sequence length and meridional values to
  * derived classes. Arc results are the circle result scaled by the fraction of 360° swept. Static
  * helpers normalize longitudes before subtracting and convert angles to meters with a fixed
- * meters-per-degree factor that does not follow Radius.
+ * meters-per-degree factor that does not follow Radius; the great circle and parallel distance
+ * methods of an instance measure the same angles on Radius instead.
  */
 using System;
 using Brimeto.Ems.Base;
@@ -64,6 +65,27 @@
             // Both meridian edges, each latRatio of a full great circle.
             var wc = 2 * Math.PI * Radius * latRatio * 2;
             return (Meter)(h1c + h2c + wc);
+        }
+
+        /// <summary>
+        /// Great circle distance between two points given in degrees, measured on a sphere of this
+        /// calculator's Radius.
+        /// </summary>
+        public virtual Meter CalculateGreatCircleDistance(double lon1, double lat1, double lon2, double lat2)
+        {
+            return (Meter)(Radius * CentralAngle(lon1, lat1, lon2, lat2));
+        }
+
+        /// <summary>
+        /// Distance between two longitudes along the parallel of lat, taken the short way round and
+        /// measured on a sphere of this calculator's Radius.
+        /// </summary>
+        public virtual Meter CalculateParallelDistance(double lon1, double lon2, double lat)
+        {
+            double diffLon = ShortDiffLongitude(lon1, lon2);
+            Coordinate.NormalizeLatitude(ref lat);
+            // Radius * cos(lat) is the planar radius of the parallel.
+            return (Meter)(Math.Abs(Radius * Math.Cos(Degree.ToRadian(lat)) * Degree.ToRadian(diffLon)));
         }
 
         public virtual SquareMeter CalculateArea(CoordinateSequence coordinates)
@@ -134,7 +156,21 @@
             return lon2 - lon1;
         }
 
+        // Longitude difference in degrees, from -180 up to but not including 180.
+        private static double ShortDiffLongitude(double lon1, double lon2)
+        {
+            return MathTool.ModPositive(DiffLongitude(lon1, lon2) + 180, 360) - 180;
+        }
+
         public static double GreatCircleDistance(double lon1, double lat1, double lon2, double lat2)
+        {
+            // The arc in degrees is converted with a fixed meters-per-degree factor rather than
+            // Radius; CalculateGreatCircleDistance follows Radius.
+            return 111320.15648544901 * Radian.ToDegree(CentralAngle(lon1, lat1, lon2, lat2));
+        }
+
+        // Angle in radians between two points given in degrees, seen from the sphere's center.
+        private static double CentralAngle(double lon1, double lat1, double lon2, double lat2)
         {
             // London holds the longitude difference in degrees.
             var London = DiffLongitude(lon1, lon2);
@@ -143,9 +179,7 @@
             // Clamping keeps rounding from pushing the cosine outside [−1, 1], where Acos would
             // return NaN.
             var q = Math.Max(-1d, Math.Min(1d, M + N));
-            // The arc in degrees is converted with a fixed meters-per-degree factor rather than
-            // Radius.
-            return 111320.15648544901 * Radian.ToDegree(Math.Acos(q));
+            return Math.Acos(q);
         }
 
         /// <summary>
@@ -161,7 +195,7 @@
             // d*cosθ = ▲x * 111319
             // ==> 当 θ = 0时，（纬度为0°，赤道上的点）d = ▲x * 111319.9 = 40075.04 * 1000；
             // ==> 当 θ = 90°时，（纬度为90°，北极和南极上的点），cosθ = 0，此时 d = 0；
-            double diffLon = MathTool.ModPositive(DiffLongitude(lon1, lon2) + 180, 360) - 180;
+            double diffLon = ShortDiffLongitude(lon1, lon2);
             Coordinate.NormalizeLatitude(ref lat);
             return Math.Abs(Math.Cos(Degree.ToRadian(lat)) * 111320.15648544901 * diffLon);
         }
